Each photo filter comes at one fixed strength. A photo is either fully black and white, fully sepia and so on, or it has no filter at all, so there is no way to offer a lighter version of a look. Let the caller say how strongly a filter acts, from nothing up to the full effect, both when asking for the colour filter and when painting a bitmap through it. In-between strengths should move evenly between the untouched photo and the full look. Code that asks for no strength must keep getting the full effect.

Today Criar takes only a FiltroFoto and goes straight from that value to a finished colour filter, with the weights written into the arms of its switch. The black and white red row, for instance, is always 0.30, 0.59, 0.11. Aplicar takes the same single choice and hands it to Criar. Nowhere on that path can a caller say "half of this", so a softer look would need another enum value with its own hand-made matrix.

The cause is that the numbers and the Skia object are created in the same step. Mat and Saturacao both return an SKColorFilter, and once the weights are inside that object there is nothing left to scale. So I first want the numbers as a plain float array, and only then the filter. Mat can simply hand back its array and Saturacao can return the one it already builds, which leaves the switch arms as they are under a private Matriz.

With the array in hand, strength is a straight blend between the identity matrix and the filter matrix. Each value becomes identity plus the difference times the fraction. In rows of five the ones of the identity sit at positions 0, 6, 12 and 18, which are exactly the multiples of six below twenty, so one loop with a remainder test covers it. The alpha row is already the identity row, so it comes out unchanged at any fraction.

Take a pixel of 200, 100, 50 and the black and white filter. Its red output now is 60 + 59 + 5.5, about 124.5, and that is the only result on offer. At strength 0.5 the red row becomes 0.65, 0.295, 0.055, giving 130 + 29.5 + 2.75, about 162. That is the midpoint between 200 and 124.5, which is what I mean by moving evenly. At strength 1 the answer is still 124.5.

Saturation behaves well too. With s = 1.35 the red row is about 1.276, -0.250, -0.025. At strength 0.4 it becomes about 1.110, -0.100, -0.010, which still adds up to 1, so greys stay put at every strength. That is the same row Saturacao would give for s = 1.14, so the general blend needs no special case for it.

The other route would be to leave the filters alone and have Aplicar draw the original, then draw the filtered photo over it with partial opacity. I decide against that for two reasons. It costs a second pass, and it helps only Aplicar, while Montador calls Criar directly and holds the filter itself. Blending the matrix serves both entry points. The two can differ slightly where the full filter pushes a channel past its range, because the matrix blend scales before any clipping, but I think that is acceptable and arguably smoother.

For the public shape I prefer overloads to an optional parameter. The existing Criar(filtro) and Aplicar(origem, filtro) keep their exact signatures and pass 1f on, so the calls in Montador and in the tests compile as they stand, and anything already built against the library keeps finding the same methods. Full strength must also give the same colours as before, so at 1 or above I pass the matrix through without running the blend, which avoids small float differences in values such as the 0.11 on the diagonal.

The ends of the range need a decision. Zero means no filter, and Nenhum already expresses that as null, so I return null there as well instead of building an identity filter. Aplicar copes with it already, since a null f just means the paint has no colour filter. Values below zero act as zero and values above one act as one, because a strength probably comes from a slider and a slight overshoot should not stop a photo from being painted. Testing for "not greater than zero" also sends NaN to the no-filter side, where a plain "less than or equal" would let it through into the matrix.

Two comments have to follow the behaviour. The one beside f in Aplicar says it is null for Nenhum, and zero strength now joins that case. The header also deserves a sentence about strength. Ownership does not change: whoever receives a filter still disposes it, and the caller still owns the returned bitmap.

Tests should pin that strength 1 and the call without a strength give identical pixels for every filter, that strength 0 matches the Nenhum copy and that Criar returns null there. A midpoint case such as the pixel above should allow a tolerance of a level or two for rounding. I would add a grey pixel through Vivo at a partial strength, a semi-transparent pixel whose alpha must survive, and the inputs -1, 2 and NaN.

@@ -2,7 +2,8 @@
  * Turns each FiltroFoto into a display label and a Skia colour-matrix filter, and Aplicar paints a
  * bitmap through that filter into a new RGBA bitmap. Each matrix row gives one output channel as
  * weights on R, G, B and A plus an offset, and every alpha row passes alpha through unchanged.
- * Nenhum gives no filter, so Aplicar then returns a plain copy.
+ * Nenhum gives no filter, so Aplicar then returns a plain copy. An intensity from 0 to 1 sets how
+ * far the filter moves the photo away from its own colours; without one, the full filter applies.
  */
 using SkiaSharp;
 
@@ -32,7 +33,30 @@
     /// Cria a matriz de cor que representa o filtro. Cada caso retorna um <c>SKColorFilter</c>
     /// novo — quem aplica descarta com <c>using</c>.
     /// </summary>
-    public static SKColorFilter? Criar(FiltroFoto filtro) => filtro switch
+    public static SKColorFilter? Criar(FiltroFoto filtro) => Criar(filtro, 1f);
+
+    /// <summary>
+    /// Cria o filtro com a intensidade pedida: 1 é o filtro completo, 0 é a foto sem filtro e os
+    /// valores intermediários ficam na proporção entre os dois. Fora de 0..1 vale o limite mais
+    /// próximo. Retorna <c>null</c> quando não há o que filtrar.
+    /// </summary>
+    public static SKColorFilter? Criar(FiltroFoto filtro, float intensidade)
+    {
+        // Written as a negation so that NaN also counts as no filter.
+        if (!(intensidade > 0f)) return null;
+
+        float[]? matriz = Matriz(filtro);
+        if (matriz is null) return null;
+
+        // At full strength the matrix goes through untouched, with no rounding from the blend.
+        return SKColorFilter.CreateColorMatrix(
+            intensidade >= 1f ? matriz : Atenuar(matriz, intensidade));
+    }
+
+    /// <summary>
+    /// Matriz do filtro em intensidade total, ou <c>null</c> quando não há filtro.
+    /// </summary>
+    private static float[]? Matriz(FiltroFoto filtro) => filtro switch
     {
         FiltroFoto.PretoBranco => Mat(
             0.30f, 0.59f, 0.11f, 0, 0,
@@ -68,36 +92,58 @@
     /// 1.35 the red row is about 1.276, −0.250, −0.025, which pushes colours away from their luma
     /// while greys stay put.
     /// </summary>
-    private static SKColorFilter Saturacao(float s)
+    private static float[] Saturacao(float s)
     {
         // Pivot pelos pesos Rec.709: satura afastando cada canal do luma, mantendo a luminância.
         float inv = 1f - s;
-        return SKColorFilter.CreateColorMatrix(new float[]
+        return new float[]
         {
             inv * 0.2126f + s, inv * 0.7152f, inv * 0.0722f, 0, 0,
             inv * 0.2126f,      inv * 0.7152f + s, inv * 0.0722f, 0, 0,
             inv * 0.2126f,      inv * 0.7152f,      inv * 0.0722f + s, 0, 0,
             0,                    0,                     0,                1, 0
-        });
+        };
     }
 
     /// <summary>
     /// The values are read in row order as four rows of five, 20 in all.
     /// </summary>
-    private static SKColorFilter Mat(params float[] m) => SKColorFilter.CreateColorMatrix(m);
+    private static float[] Mat(params float[] m) => m;
+
+    /// <summary>
+    /// Blends the identity matrix with the filter matrix: t = 0 would leave colours alone and t = 1
+    /// would give the filter itself. Rows that add up to 1 still do so after the blend.
+    /// </summary>
+    private static float[] Atenuar(float[] matriz, float t)
+    {
+        var mistura = new float[matriz.Length];
+        for (int i = 0; i < matriz.Length; i++)
+        {
+            // In rows of five, the diagonal sits at 0, 6, 12 and 18.
+            float identidade = i % 6 == 0 ? 1f : 0f;
+            mistura[i] = identidade + (matriz[i] - identidade) * t;
+        }
+        return mistura;
+    }
 
     /// <summary>
     /// Aplica o filtro sobre um bitmap, devolvendo uma CÓPIA pintada (não muta o original).
     /// </summary>
-    public static SKBitmap Aplicar(SKBitmap origem, FiltroFoto filtro)
+    public static SKBitmap Aplicar(SKBitmap origem, FiltroFoto filtro) => Aplicar(origem, filtro, 1f);
+
+    /// <summary>
+    /// Aplica o filtro com a intensidade pedida (0 = cópia sem filtro, 1 = filtro completo),
+    /// devolvendo uma CÓPIA pintada (não muta o original).
+    /// </summary>
+    public static SKBitmap Aplicar(SKBitmap origem, FiltroFoto filtro, float intensidade)
     {
         // Output is always RGBA8888 premultiplied at the source size, whatever the source colour
         // type, and the caller owns and disposes it.
         var saida = new SKBitmap(new SKImageInfo(origem.Width, origem.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
         using var canvas = new SKCanvas(saida);
-        // For Nenhum, f is null; using skips the dispose, and the paint draws with no colour
-        // filter.
-        using var f = Criar(filtro);
+        // For Nenhum or zero intensity, f is null; using skips the dispose, and the paint draws
+        // with no colour filter.
+        using var f = Criar(filtro, intensidade);
         using var paint = new SKPaint { ColorFilter = f };
         canvas.DrawBitmap(origem, 0, 0, paint);
         canvas.Flush();
